The guest-login client always reports its platform as "windows", so a build for any other platform sharing this code would identify itself wrongly to the server. Callers should be able to state the platform when creating the client, and existing callers should keep sending "windows" without any change.

Today `FetchGuestTokenAsync` builds its body with `new GuestLoginRequest(_deviceId, "windows")`. The device id comes from the constructor, but the platform is a literal inside the fetch. The `GuestLoginRequest` record already takes the platform as a separate value and serialises it under "platform". The only thing pinning it to one value is that literal. Any non-Windows host reusing this client would tell the server it is Windows, and the caller has no way to correct it.

The code already injects `_deviceId` through the constructor, so I handle the platform the same way. I add an optional `platform` parameter to the constructor and store it in a readonly `_platform` field, and the fetch reads that field. The default comes from a public `DefaultPlatform` constant holding "windows". Callers that construct the client with four arguments today still compile and still send exactly what they send now, and the wire format does not change. I considered making the platform a parameter of `GuestLoginAsync` instead. That would clash with the in-flight coalescing, because a second caller asking for a different platform would silently get the first caller's pending task. A per-client setting avoids that.

I add no validation of the value. The device id is not checked either, and the server decides what platforms it accepts. The header comment names "windows" as the posted platform, so I reword it to say the configured platform, defaulting to "windows". Nothing else in the fetch changes: the 200-only check, the empty-token error and the clearing of `_inFlight` stay as they are.

For example, a client built with base url B, device id "dev1" and no platform posts {"deviceId":"dev1","platform":"windows"} to B + "/v1/auth/guest-login", both now and afterwards. A client built with platform "linux" posts "windows" today, since it cannot pass the value at all, and afterwards posts {"deviceId":"dev1","platform":"linux"}. A test should capture the request body through a stub handler and assert the "platform" value in both cases.

@@ -1,7 +1,8 @@
 /*
  * Gets an access token for this device. `EnsureTokenAsync` returns the stored session token when
- * it is non-empty; otherwise `GuestLoginAsync` posts the device id and platform "windows" to the
- * guest-login endpoint. Concurrent callers share one pending fetch task, guarded by `_lock`, and
+ * it is non-empty; otherwise `GuestLoginAsync` posts the device id and the configured platform
+ * (by default "windows") to the guest-login endpoint. Concurrent callers share one pending fetch
+ * task, guarded by `_lock`, and
  * the fetch clears that shared field itself when it ends, whether it succeeds, fails or is
  * cancelled. The shown code only reads the session store and returns the fetched token without
  * storing it.
@@ -97,9 +98,22 @@
     private Task<string>? _inFlight;
     private readonly object _lock = new();
 
-    public GuestLoginClient(HttpClient http, string baseUrl, string deviceId, AccountSessionStore session)
+    /// <summary>
+    /// Platform sent in the guest-login body when the caller does not choose one.
+    /// </summary>
+    public const string DefaultPlatform = "windows";
+
+    private readonly string _platform;
+
+    public GuestLoginClient(
+        HttpClient http,
+        string baseUrl,
+        string deviceId,
+        AccountSessionStore session,
+        string platform = DefaultPlatform)
     {
         _http = http;
+        _platform = platform;
         // Trailing slashes are trimmed so that appending "/v1/auth/guest-login" gives exactly one
         // slash: a base ending in "/" loses that slash first.
         _baseUrl = baseUrl.TrimEnd('/');
@@ -146,7 +160,7 @@
         try
         {
             using var req = new HttpRequestMessage(HttpMethod.Post, _baseUrl + "/v1/auth/guest-login");
-            req.Content = JsonContent.Create(new GuestLoginRequest(_deviceId, "windows"), options: JsonOpts);
+            req.Content = JsonContent.Create(new GuestLoginRequest(_deviceId, _platform), options: JsonOpts);
             using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
             // Only status 200 is accepted; any other code, including other 2xx codes, throws with
             // the numeric status in the message.
